Every door does sound work on every tick, even when it has been shut and still for a long time: its sound source is looked up and handed the same pitch again. A door that starts to close also marks its walls dirty twice in one tick. On maps with many doors this is wasted time. Resting doors should cost almost nothing per tick, while movement, sounds and pitch at changed game speed stay as they are.

Door.Update ends with an unconditional GetComponent lookup for the SoundSourceComponent followed by SetPitchMultiplier. The value depends only on updateCount, so it changes when the game speed does, not from tick to tick. Most doors on a map are probably at rest at any moment, which makes this the bulk of what an idle door costs. There is a smaller waste as well: when an open door's timer runs out, the block that sets Closing marks the parent dirty, and the Closing branch further down marks it again within the same call.

I want the door to remember the last multiplier it sent and skip the lookup when nothing has changed. Comparing alone is not quite safe, though. I have not confirmed that a multiplier set earlier carries over to a sound event started later, and today's code hides that question by sending it again every tick. So I keep sending on every tick in which the door moves, since closing sounds start in such a tick, and opening sounds probably just before one. Leaving Update early for idle doors would be simpler, but a sound can outlast the movement, and its pitch should still follow a speed change. The timer also keeps counting down as now, because it sits in the door's state record and I see no reason to alter what it holds.

Whether the door moves has to be decided before the open amount is stepped. With an open amount of 0.95, a Time.deltaTime of 0.02 and updateCount 1, the step is 0.1, so the value is clamped to 1 and the state becomes Idle within that call. Checking the state afterwards would miss the final tick, both for the pitch and for the dirty mark. With the decision taken up front, one SetDirty call can serve both directions and the start of closing.

For a shut door at updateCount 1, the present lines look up the component and send 1 on each tick. The new lines send 1 on the first tick and then nothing until the speed changes; at updateCount 4 they send 2 once. For a fully open door whose timer has run out, with the same 0.02 step, the open amount goes to 0.92 either way, but the walls are marked once instead of twice. The remembered value starts at 0, below anything computed for a non-negative updateCount, so a door rebuilt from saved data by LopitalEntityFactory also sends its multiplier on its first tick.

A test should pin down that a resting door sends again when updateCount goes from 1 to 4, that the tick finishing an opening still marks the walls dirty, and that the start of closing does too. Two assumptions still have to be checked: that SetDirty(true) is a plain flag, so one call does the work of two, and that no other code sets the pitch multiplier on a door's sound source, since a resting door no longer overwrites it each tick.

@@ -54,6 +54,11 @@
 
         private const float CLOSE_SPEED = 4.0f;
 
+        // Pitch multiplier last sent to the sound source. It starts at 0, below every value that
+        // Update computes for a non-negative updateCount, so the first Update of a new or loaded
+        // door always sends one.
+        private int m_lastPitchMultiplier = 0;
+
         // Values of GameDBDoor.SlideDirection: the sign of the sliding offset along the wall.
         public const int SLIDE_DIRECTION_LEFT = -1, SLIDE_DIRECTION_RIGHT = 1;
 
@@ -178,20 +183,25 @@
                 if (Open)
                 {
                     m_state.m_state = DoorState.Closing;
-                    parent.SetDirty(true);
                     if (m_state.m_gameDBDoor.Entry.SoundEventClose != null)
                     {
                         GetComponent<SoundSourceComponent>().PlaySoundEvent(m_state.m_gameDBDoor.Entry.SoundEventClose, SoundEventCategory.SFX, 2.0f * UnityEngine.Random.Range(1.0f, 1.5f));
                     }
                 }
             }
+            // Decided before the step below, which may return the state to Idle: the tick that
+            // finishes a movement still counts as moving.
+            bool moving = m_state.m_state == DoorState.Opening || m_state.m_state == DoorState.Closing;
+            if (moving)
+            {
+                parent.SetDirty(true);
+            }
             if (m_state.m_state == DoorState.Opening)
             {
                 // Advances by Unity's Time.deltaTime times updateCount times OPEN_SPEED; at
                 // updateCount 1 a full open takes 0.2 s, then the value is clamped to 1 and the
                 // state returns to Idle.
                 m_state.m_open += Time.deltaTime * updateCount * OPEN_SPEED;
-                parent.SetDirty(true);
 
                 if (m_state.m_open > 1.0f)
                 {
@@ -204,7 +214,6 @@
                 // At CLOSE_SPEED 4 a full close takes 0.25 s at updateCount 1; the value is
                 // clamped at 0 and the state returns to Idle.
                 m_state.m_open -= Time.deltaTime * updateCount * CLOSE_SPEED;
-                parent.SetDirty(true);
 
                 if (m_state.m_open < 0.0f)
                 {
@@ -214,7 +223,14 @@
             }
             // The integer multiplier is floor(1 + 0.25 × updateCount): 1 for updateCount 1 to 3,
             // and 2 for 4 to 7.
-            this.GetComponent<SoundSourceComponent>().SetPitchMultiplier((int)(Mathf.Floor(1.0f + (float)updateCount * 0.25f)));
+            int pitchMultiplier = (int)(Mathf.Floor(1.0f + (float)updateCount * 0.25f));
+            // A resting door skips the component lookup unless the multiplier has changed; a moving
+            // door sends it every tick, so that a sound that has just started gets it too.
+            if (moving || pitchMultiplier != m_lastPitchMultiplier)
+            {
+                this.GetComponent<SoundSourceComponent>().SetPitchMultiplier(pitchMultiplier);
+                m_lastPitchMultiplier = pitchMultiplier;
+            }
         }
 
         public int GetAnimationFrame()
